The open-file dialog wrapper copies its settings from the IOpenFileDialog object only once, when it is constructed. Anything the caller changes on the settings object afterwards is silently ignored: a new title, filter, initial directory or multiselect flag set before showing never reaches the dialog. Showing the same wrapper twice reuses the stale settings too. The wrapper should show the settings as they stand at the moment ShowDialog is called, so it behaves predictably and can be reused. Errors in the settings should still surface at construction as they do now.

Today the constructor builds the Windows Forms dialog with an object initializer. That initializer copies nine values from the settings object: AddExtension, CheckFileExists, CheckPathExists, DefaultExt, FileName, Filter, InitialDirectory, Multiselect and Title. After that the two objects are only linked in one direction. ShowDialog shows the concrete dialog, then writes FileName and FileNames back into the settings object, and nothing in the wrapper ever reads the settings again. The header comment says so plainly: the settings are copied "once".

That snapshot is the cause of the problem. The wrapper keeps a reference to the settings object, which suggests it is meant to stay in sync with it, yet only half of the sync exists. Suppose a caller constructs the wrapper while Title is "Open" and Filter is "Text|*.txt", then sets Title to "Import" before calling ShowDialog. Under the present lines the user sees "Open". Likewise, if the same wrapper is shown twice and Multiselect is switched from false to true between the calls, the second dialog is still single-select, because the concrete dialog never heard about the change.

The fix is to copy the settings again right before every show. I plan to move the nine assignments out of the object initializer into one private method. The constructor creates a plain System.Windows.Forms.OpenFileDialog and calls that method, and ShowDialog calls it once more just before showing the concrete dialog. With the same inputs as above, the dialog then shows "Import", and the second show honours Multiselect = true. The assignments keep the order of the old initializer, so the setters run in the same sequence as before.

I thought about copying only in ShowDialog and dropping the copy from the constructor. That would move any exception from a bad setting to a later point. For example, the Windows Forms Filter setter rejects a malformed filter string with an ArgumentException. Today that exception comes from the constructor, and callers may rely on getting it there. Copying in both places keeps that behaviour and adds the refresh. I also thought about building a fresh concrete dialog on every show. That would mean disposing and recreating it inside ShowDialog, which complicates the dispose pattern for no gain, since every property in question has a public setter.

One side effect needs some thought. After a show, FileName and FileNames are written back into the settings object, so copying them again on the next show hands the concrete dialog the value it already holds, and the preselected name stays the same as today. If the caller clears or changes FileName between two shows, the new value now wins, whereas before the dialog reopened with the old selection. That is exactly the stated goal: the settings object is the source of truth at show time. FileNames is not copied inward, since the concrete dialog does not take it as an input, and that stays as it is.

The write-back after the show does not change. Both properties are still copied after every result, including Cancel, so the comment there stays true. The dispose pattern also stays as it is. A ShowDialog call after Dispose still fails with a NullReferenceException, only one statement earlier, when the refresh touches the nulled field. That is not a case callers rightly depend on.

The dialog service creates a new wrapper from its settings object for each request. It probably does not change the settings between construction and show, so for that caller the dialog looks exactly as it does now. The constructor signature and the public ShowDialog and Dispose members keep their shape, so that call site still compiles and behaves the same.

Three comments have to follow the code. The header comment at the top says the constructor copies the settings once, which would become false. The class summary only mentions copying the selection back and should also mention the refresh. The new private method gets its own summary saying who calls it and why. The ShowDialog call gets a short comment explaining why it copies again, because otherwise the second copy looks like a leftover.

A test should pin down three things. Changing Title, Filter or Multiselect on the settings object after construction must reach the concrete dialog by the time it is shown. A malformed Filter must still throw from the constructor. After a completed show, FileName and FileNames must still land in the settings object. Showing a modal dialog in a unit test is awkward, so the first check probably needs a test double for the owner and an automated close, or an inspection of the concrete dialog's properties at show time. How that is done still has to be settled against the existing test setup.

@@ -1,9 +1,11 @@
 /*
  * Mirrors an IOpenFileDialog settings object onto a Windows Forms open-file dialog. The
- * constructor copies the extension, existence-check, default-extension, file-name, filter,
- * initial-directory, multiselect and title settings once. ShowDialog then shows the concrete
- * dialog modally for a required owner and writes both the single and the multiple selection back
- * into the settings object. Dispose frees the concrete dialog.
+ * extension, existence-check, default-extension, file-name, filter, initial-directory,
+ * multiselect and title settings are copied when the wrapper is created and copied again before
+ * every ShowDialog, so changes made to the settings object in between are honoured and one
+ * wrapper can be shown repeatedly. ShowDialog shows the concrete dialog modally for a required
+ * owner and writes both the single and the multiple selection back into the settings object.
+ * Dispose frees the concrete dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace Raltalio.DialogService.FrameworkDialogs.OpenFile
 {
     /// <summary>
-    /// Wraps the Windows Forms open file dialog and copies the selection back.
+    /// Wraps the Windows Forms open file dialog, copies the current settings in before each
+    /// show and copies the selection back.
     /// </summary>
     public class OpenFileDialog : IDisposable
     {
@@ -27,18 +30,10 @@
 
             this.openFileDialog = openFileDialog;
 
-            this.concreteOpenFileDialog = new System.Windows.Forms.OpenFileDialog
-            {
-                AddExtension = openFileDialog.AddExtension,
-                CheckFileExists = openFileDialog.CheckFileExists,
-                CheckPathExists = openFileDialog.CheckPathExists,
-                DefaultExt = openFileDialog.DefaultExt,
-                FileName = openFileDialog.FileName,
-                Filter = openFileDialog.Filter,
-                InitialDirectory = openFileDialog.InitialDirectory,
-                Multiselect = openFileDialog.Multiselect,
-                Title = openFileDialog.Title
-            };
+            // Copying here as well keeps invalid settings, such as a malformed filter, failing
+            // at construction time.
+            this.concreteOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.ApplySettings();
         }
 
         public DialogResult ShowDialog(IWin32Window owner)
@@ -48,6 +43,10 @@
                 throw new ArgumentNullException("owner");
             }
 
+            // The settings object may have changed since construction or the previous show, so
+            // the concrete dialog is brought up to date first.
+            this.ApplySettings();
+
             DialogResult result = this.concreteOpenFileDialog.ShowDialog(owner);
 
             // Both properties are copied after every result, including Cancel. FileName holds the
@@ -56,6 +55,26 @@
             this.openFileDialog.FileNames = this.concreteOpenFileDialog.FileNames;
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies every setting from the settings object onto the concrete dialog. Called by the
+        /// constructor and again before each ShowDialog, so the concrete dialog always reflects
+        /// the current state of the settings object.
+        /// </summary>
+        private void ApplySettings()
+        {
+            System.Windows.Forms.OpenFileDialog dialog = this.concreteOpenFileDialog;
+
+            dialog.AddExtension = this.openFileDialog.AddExtension;
+            dialog.CheckFileExists = this.openFileDialog.CheckFileExists;
+            dialog.CheckPathExists = this.openFileDialog.CheckPathExists;
+            dialog.DefaultExt = this.openFileDialog.DefaultExt;
+            dialog.FileName = this.openFileDialog.FileName;
+            dialog.Filter = this.openFileDialog.Filter;
+            dialog.InitialDirectory = this.openFileDialog.InitialDirectory;
+            dialog.Multiselect = this.openFileDialog.Multiselect;
+            dialog.Title = this.openFileDialog.Title;
         }
 
         #region Dispose pattern
